The prompt eval report lists every test as one table row, but nothing sums up the run. With many tests, the reader has to scan the whole table to see which checks fail most often, or which preflight errors keep recurring. The header also gives raw passed and total counts without a pass rate.

The report should add:
- a pass rate in the header, shown only when there is a total to divide by;
- below the table, a count of how many tests failed each check;
- a count of how many tests hit each preflight error code.

The existing header lines, table and closing line stay as they are.

Today `BuildReportMarkdown` round-trips the summary through JSON and reads a few scalar fields into a bullet list. It then writes one table row per entry in `results`. Everything the report says about individual tests lives in that table.

For a run with a handful of tests that is enough. For a large run it leaves the reader to aggregate by eye: which entry in `failed_checks` shows up again and again, and whether preflight failures share one error code or are scattered. The data needed for that is already being parsed row by row. The method simply throws it away after writing each row.

The natural place to collect it is the existing loop over `resultsEl`. I keep two `Dictionary<string, int>` tallies with `StringComparer.Ordinal`, declared just before the `results` lookup:
- one keyed by check name;
- one keyed by preflight error code.

Ordinal comparison matches how the strings arrive. They are identifiers, not prose, so "schema" and "Schema" should stay distinct.

I could run a second pass over `resultsEl` after the table, but that would repeat every `TryGetProperty` and value-kind test. The two passes could also drift apart. Tallying in the same loop keeps one interpretation of each row.

For failed checks, the current code joins the filtered strings directly into `failedChecksText`. I turn the filtered sequence into a list first and join that list. The cell text stays identical, including the rule that non-string entries are dropped. I then count each check name once per test, using `Distinct`, so a test that lists the same check twice does not inflate the number. The column is headed "tests" precisely because it counts tests, not occurrences. Empty names are skipped in the tally, since a blank key would render as an empty cell and tell the reader nothing.

The preflight tally needs care. The table shows `preflight_ok` as "no" when the value is missing or not a boolean. If I counted every "no" as a preflight failure, a summary that never reports preflight would produce a section full of bogus errors. So I count a row only when `preflight_ok` is explicitly the JSON value `false`. Its key is the `preflight_error_code` string, or "(no code)" when that is missing or empty. An explicit failure without a code still shows up in the count instead of vanishing.

Rendering both sections is the same shape of work:
- a level-three heading and a blank line;
- a two-column table whose second column is right-aligned like the numeric columns above;
- rows sorted by count descending, then by key ordinally, so the order is deterministic;
- a trailing blank line.

I put that in one private helper next to `EscapePipe`, and route keys through `EscapePipe` as the main table does. A section is skipped when its dictionary is empty. A clean run therefore looks exactly as it does today, apart from the pass rate line. Both sections go after the blank line that follows the table and before the closing "Artefakte" line, so that line stays last.

The pass rate is computed from the summary's own `total` and `passed`, not from counting rows. It stays consistent with the two bullets printed right above it. It is written only when `total > 0`, to avoid a division by zero and a meaningless "0.0%" for an empty summary. I format with `CultureInfo.InvariantCulture` and the pattern "0.0", so the number does not turn into "75,0" on a German-locale machine. That needs `using System.Globalization`. I also extend the comment about `total`, `failed` and `passed` to say the rate is omitted when `total` is 0. `Where` and `Select` already resolve without an explicit `using System.Linq`, so implicit usings are probably on, and `OrderByDescending`, `Distinct` and `Dictionary` resolve the same way.

One example summary:
- `total` 4 and `passed` 3;
- results with `failed_checks` of ["schema"], ["schema", "tone"], [] and ["schema", "schema"];
- one result with `preflight_ok` false and code "E_PARSE".

Today the header, table and closing line appear and nothing else. With the new lines, the header gains "- **pass_rate**: 75.0%". The Failed checks section lists "schema" with 3 and "tone" with 1: the fourth test counts once for "schema". The Preflight errors section lists "E_PARSE" with 1. A summary with `total` 3 and `passed` 2 shows "66.7%".

Tests should pin down several behaviours:
- the exact pass rate text, and its absence when `total` is 0;
- the once-per-test rule for repeated check names;
- the ordering when counts tie;
- that a missing `preflight_ok` contributes nothing to the preflight section, while an explicit false with no code is counted under "(no code)";
- that a check name containing a pipe is escaped in the new table;
- that the per-row table output stays byte-for-byte the same as before for an existing summary.

The caller passes its summary object and writes the returned string, so the signature and that call site are untouched. The caller probably writes the result to a file or a console, where the extra sections are harmless.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -31,7 +32,8 @@
             ? tempEl.ToString()
             : "";
         // When present, total, failed and passed must be JSON numbers, because TryGetInt32 throws
-        // for other value kinds. Missing or non-Int32 numbers show as 0.
+        // for other value kinds. Missing or non-Int32 numbers show as 0, and pass_rate is left out
+        // when total is 0.
         var total = root.TryGetProperty("total", out var totalEl) && totalEl.TryGetInt32(out var totalInt) ? totalInt : 0;
         var failed = root.TryGetProperty("failed", out var failedEl) && failedEl.TryGetInt32(out var failedInt) ? failedInt : 0;
         var passed = root.TryGetProperty("passed", out var passedEl) && passedEl.TryGetInt32(out var passedInt) ? passedInt : 0;
@@ -45,11 +47,20 @@
         sb.AppendLine($"- **total**: {total}");
         sb.AppendLine($"- **passed**: {passed}");
         sb.AppendLine($"- **failed**: {failed}");
+        if (total > 0)
+        {
+            var passRate = passed * 100.0 / total;
+            sb.AppendLine($"- **pass_rate**: {passRate.ToString("0.0", CultureInfo.InvariantCulture)}%");
+        }
         sb.AppendLine();
 
         // The column order must match the row format below.
         sb.AppendLine("| test_name | pass | attempt | failed_checks | preflight_ok | preflight_error_code |");
         sb.AppendLine("|---|---:|---:|---|---:|---|");
+
+        // Tallies over all result rows, rendered as summary sections below the table.
+        var failedCheckCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var preflightErrorCounts = new Dictionary<string, int>(StringComparer.Ordinal);
 
         if (root.TryGetProperty("results", out var resultsEl) &&
             resultsEl.ValueKind == JsonValueKind.Array)
@@ -67,13 +78,28 @@
                     ? pcEl.GetString() ?? ""
                     : "";
 
+                // Only an explicit false counts as a preflight failure; a missing value does not.
+                if (r.TryGetProperty("preflight_ok", out var pfStateEl) && pfStateEl.ValueKind == JsonValueKind.False)
+                {
+                    var codeKey = preflightCode.Length > 0 ? preflightCode : "(no code)";
+                    preflightErrorCounts[codeKey] = preflightErrorCounts.TryGetValue(codeKey, out var c) ? c + 1 : 1;
+                }
+
                 var failedChecksText = "";
                 if (r.TryGetProperty("failed_checks", out var fcEl) && fcEl.ValueKind == JsonValueKind.Array)
                 {
                     // Non-string entries are dropped from the list.
-                    failedChecksText = string.Join(", ", fcEl.EnumerateArray()
+                    var failedCheckNames = fcEl.EnumerateArray()
                         .Where(x => x.ValueKind == JsonValueKind.String)
-                        .Select(x => x.GetString()));
+                        .Select(x => x.GetString() ?? "")
+                        .ToList();
+                    failedChecksText = string.Join(", ", failedCheckNames);
+
+                    // Each test counts once per check, even if the check is listed twice.
+                    foreach (var checkName in failedCheckNames.Where(name => name.Length > 0).Distinct(StringComparer.Ordinal))
+                    {
+                        failedCheckCounts[checkName] = failedCheckCounts.TryGetValue(checkName, out var n) ? n + 1 : 1;
+                    }
                 }
 
                 sb.AppendLine($"| {EscapePipe(testName)} | {(pass ? "yes" : "no")} | {attempt} | {EscapePipe(failedChecksText)} | {(preflightOk ? "yes" : "no")} | {EscapePipe(preflightCode)} |");
@@ -81,9 +107,37 @@
         }
 
         sb.AppendLine();
+
+        AppendCountSection(sb, "Failed checks", "check", failedCheckCounts);
+        AppendCountSection(sb, "Preflight errors", "preflight_error_code", preflightErrorCounts);
+
         sb.AppendLine("Artefakte pro Test findest du im Run-Ordner unter `<testFolder>/...` (intent/spec/canonical/repaired).");
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes a two-column table of keys and test counts, most frequent first.
+    /// Nothing is written when there are no counts.
+    /// </summary>
+    private static void AppendCountSection(StringBuilder sb, string title, string keyColumn, Dictionary<string, int> counts)
+    {
+        if (counts.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine($"### {title}");
+        sb.AppendLine();
+        sb.AppendLine($"| {keyColumn} | tests |");
+        sb.AppendLine("|---|---:|");
+        foreach (var entry in counts
+            .OrderByDescending(e => e.Value)
+            .ThenBy(e => e.Key, StringComparer.Ordinal))
+        {
+            sb.AppendLine($"| {EscapePipe(entry.Key)} | {entry.Value} |");
+        }
+        sb.AppendLine();
     }
 
     /// <summary>
